Portable callsigns can resolve to the operator's home entity instead of the place they operate from. When the visited prefix is itself shaped like a full call, as in W1AW/VP2E, or when the home call is very short, as in K1A/KP4, the home part wins. A prefix the database knows should decide the entity, whichever side of the slash it stands on. Other slashed calls should resolve as before.

For a slashed call with no bare digit on either side, the lookup decides between the two parts purely by shape. LooksLikeFullCall asks for a digit after the first character, something behind that digit, and at least four characters. If only one part passes, the other is taken as the prefix; if both or neither pass, the shorter one wins, and the first wins when the lengths are equal. The chosen part then goes into the longest-prefix match.

Shape alone cannot separate some prefixes from calls. VP2E has its last digit at index 2, a letter behind it and four characters, so it passes as a full call. In W1AW/VP2E both parts pass, the lengths tie, and the candidate becomes W1AW, which sends the contact to the home entity. The opposite misjudgement hits short calls: K1A has only three characters and fails the test, as does KP4, whose digit is at the end. K1A/KP4 is again a tie, and K1A wins. Swapping the sides gives the right part in both cases, so the result depends on order where it should not.

The database already holds the missing knowledge, because the prefix table used for the final match says which strings are prefixes. I want to ask it first: if exactly one part is a key in that table, that part is the candidate. With VP2E and KP4 listed, and W1AW and K1A not, the two examples give VP2E and KP4 in either order. Tightening LooksLikeFullCall instead does not work, since VP2E and W1AW both satisfy any plain rule about length and digit position that still accepts ordinary four-character calls. Flipping the tie to favour the second part merely moves the fault to VP2E/W1AW, which comes out right today.

When both parts or neither are listed, the table settles nothing, and the present shape and length rules have to apply unchanged. That matters for a prefix that carries an area digit and is covered only by a shorter entry: its part is not a key, so it still relies on not looking like a full call. HG4X/P5 gives P5 both ways, whether or not P5 has its own entry. I use only the prefix table and not the exact callsign entries, because an exact entry names a station and says nothing about where a visitor is. The class summary describes the old order of rules, so it has to change too.

Tests should pin W1AW/VP2E and VP2E/W1AW to the same entity, likewise K1A/KP4 and KP4/K1A, and keep HG4X/P5 as it is. The test project already loads a cty.dat file; whether that copy lists VP2E and KP4 as plain prefixes still has to be checked, and a small record passed to ParseDat can supply them otherwise. The bare-digit forms are decided before this choice, so they keep their results.

@@ -7,7 +7,8 @@
 /// Parser and prefix/exact callsign lookup for the cty.dat database
 /// (colon-separated records terminated by ';') and its CSV variant.
 /// Files are read as Latin-1.
-///  - A slashed callsign is resolved to the part that is not a full call;
+///  - A slashed callsign is resolved to the part listed as a prefix when
+///    only one part is listed; otherwise to the part that is not a full call;
 ///    when both or neither look like a full call, the shorter part wins.
 ///  - Aliases may carry overrides: (CQ zone), [ITU zone], {continent}
 ///    and &lt;lat/lon&gt;; '=' marks an exact callsign entry.
@@ -188,11 +189,7 @@
             else if (a.Length == 1 && char.IsDigit(a[0]))
                 candidate = ReplaceAreaDigit(b, a[0]);
             else
-            {
-                // HG4X/P5 -> P5: the part that is not a full call is the prefix
-                bool aIsCall = LooksLikeFullCall(a), bIsCall = LooksLikeFullCall(b);
-                candidate = aIsCall == bIsCall ? (a.Length <= b.Length ? a : b) : (aIsCall ? b : a);
-            }
+                candidate = ChoosePrefixPart(a, b, prefixMap);
         }
 
         // Longest-prefix match
@@ -214,6 +211,23 @@
         int lastDigit = -1;
         for (int i = 0; i < s.Length; i++) if (char.IsDigit(s[i])) lastDigit = i;
         return lastDigit >= 1 && lastDigit < s.Length - 1 && s.Length >= 4;
+    }
+
+    /// <summary>
+    /// Picks the part of a slashed call that names the entity: the only part
+    /// listed as a prefix, else the only part that is not a full call, else
+    /// the shorter part (the first one when both are equally long).
+    /// </summary>
+    private static string ChoosePrefixPart(string a, string b, Dictionary<string, Alias> prefixMap)
+    {
+        // W1AW/VP2E -> VP2E: a listed prefix may itself look like a full call
+        bool aIsPrefix = prefixMap.ContainsKey(a), bIsPrefix = prefixMap.ContainsKey(b);
+        if (aIsPrefix != bIsPrefix) return aIsPrefix ? a : b;
+
+        // HG4X/P5 -> P5: the part that is not a full call is the prefix
+        bool aIsCall = LooksLikeFullCall(a), bIsCall = LooksLikeFullCall(b);
+        if (aIsCall != bIsCall) return aIsCall ? b : a;
+        return a.Length <= b.Length ? a : b;
     }
 
     /// <summary>
